When the server answers a skill equip or level-up request, only a success reaches the skill manager. A refusal puts its code on screen and goes no further, so the panel or skill item that sent the request cannot tell from this handler that it has ended. That makes it awkward to disable a button while waiting, or to put back a slot the player has just tried to fill. Let interested UI code learn when either kind of request has been answered and whether it succeeded. Existing callers, messages and skill updates should behave as they do now.

Both reply handlers have the same shape. If `ret_code` is anything other than 1, the code is turned into text, passed to `MessageCodeMgr.Instance.ShowMessage`, and the handler returns. If it is 1, the reply goes to `BattleModule.SkillManager.Instance`, through `SkillEquip` or `UpSkillLevel`, and that is the last thing the handler does. The refused branch therefore has one effect, a message for the player, and no code is told anything.

That matters because the requests come from UI code. The select panel sends an equip request with -1 as the source slot, and the skill, talent and unique skill items each send a level-up request with their own skill id. None of them gets anything back from the send call. On success the skill manager probably refreshes whatever is on screen, though I still have to check that. On refusal this handler offers nothing to hook onto, so a button greyed out at the moment of sending would have no signal to come back.

I want the handler to announce the end of each request, so I am giving the class two static events, `SkillEquipFinished` and `SkillLvUpFinished`. Each carries a flag for success and the reply itself. The flag keeps the meaning of code 1 inside this class, so a panel does not have to repeat the comparison. The reply is there for a listener that wants the exact `ret_code` or whatever else the server sent. Static events fit because the handlers and send methods are static too, and a panel has no reason to hold a `MsgSkill` instance.

The obvious alternative is an optional callback on the two send methods. It reads well at the call site, but a callback has to be paired with its reply. I would need a queue of waiting callbacks and would have to assume that every request gets exactly one answer, in order. One lost reply would shift every later callback onto the wrong request, and clearing the queue safely would need a reliable sign that a session had restarted. An event that simply reports each reply needs none of that. It also leaves the send signatures alone, so the present calls compile and behave as before.

The price is that the event says which reply arrived, not which tap caused it. A panel with several skill items can re-enable all of them on a refusal, which is enough for the waiting-button case. If an item wants to react only to its own skill, it has to remember what it sent or find the id in the reply. Whether a refused reply carries that id still has to be checked, so I make no promise about it in the comments.

Order is important. On success I raise the event after `SkillEquip` or `UpSkillLevel` returns, so a listener that reads the skill manager finds the change already handed over. On refusal I raise it after `ShowMessage` and before the return. Announcing last in both branches also means that a listener which throws cannot stop the message or the state change from happening, because those are already done by then.

Take an equip reply with `ret_code` 0. Under the present lines the player sees "0", the handler returns, and `SkillEquip` is not called. Under the new lines the player still sees "0" and `SkillEquip` is still not called, but `SkillEquipFinished` then fires with false and that same reply. Take a level-up reply with `ret_code` 1. Today `UpSkillLevel` receives it and the handler ends. With the new lines `UpSkillLevel` receives it first, and then `SkillLvUpFinished` fires with true.

An event with no subscribers is null in C#, and at first nobody subscribes, so both branches have to cope with that. I put the check in one small private generic method, `NotifyFinished`, instead of writing it out four times. The delegate is passed in as an argument, so the method works on a fixed copy, and a listener that unsubscribes while being called does no harm. I write `System.Action` in full so that no new import is needed, much as the file already spells out `ZentaRix` on its message types.

Two limits belong in the comments. A static event keeps its listeners alive, so a panel that subscribes and never unsubscribes would stay in memory and keep reacting after it closes. Also, the events cover only replies that could be read. A reply that never arrives, or cannot be parsed, raises nothing, so a panel that must never stay locked needs its own fallback. The header and the notes in the two send methods should also point to the events, since those are the places where someone writing a caller will look.

A test should feed each handler one reply with code 1 and one with another code, and check that exactly one event fires with the right flag and the same reply object. It should confirm that the skill manager has already been called when the success event arrives, and that it is not called on refusal. Running both codes with no listener attached should go through without an exception. An equip reply should never raise the level-up event, nor the other way round.

@@ -2,7 +2,8 @@
  * Keeps the client's skill state in step with the server. A skill info notice initialises
  * BattleModule.SkillManager, equip and level-up requests are sent out, and their replies are
  * applied only on success. A ret_code other than 1 is shown as a message and leaves skill state
- * unchanged.
+ * unchanged. In both cases the matching event, SkillEquipFinished or SkillLvUpFinished, is raised
+ * last, so that UI code can tell that its request has been answered and how it ended.
  */
 using FenteDex;
 using T3Network;
@@ -11,6 +12,17 @@
 {
     public class MsgSkill : MsgSuperFather
     {
+        // Raised once for every equip reply that could be read, after the reply has been dealt with.
+        // The flag is true when SkillManager has been given the change, and false when the server
+        // refused and the code has been shown as a message. The reply itself is never null.
+        // A request that gets no readable reply raises nothing.
+        // The event is static and keeps its listeners alive: a panel must unsubscribe on closing.
+        public static event System.Action<bool, ZentaRix.PBMsgSkillEquipResponse> SkillEquipFinished;
+
+        // The same for level-up replies, with the same rules for the flag, the reply and
+        // unsubscribing. Every level-up reply is reported, whichever item sent the request.
+        public static event System.Action<bool, ZentaRix.PBMsgSkillLvUpResponse> SkillLvUpFinished;
+
         public MsgSkill()
         {
         }
@@ -40,7 +52,8 @@
 			if (pBMsgSkillEquipRequest == null)
 				return;
 			// All three values go out unchecked. Local state changes only when
-			// OnSkillEquipResponse receives a success code.
+			// OnSkillEquipResponse receives a success code. Listen to SkillEquipFinished to learn
+			// whether the server accepted or refused.
 			pBMsgSkillEquipRequest.from_skill_id = from_skill_id;
 			pBMsgSkillEquipRequest.from_slot     = from_slot;
 			pBMsgSkillEquipRequest.to_slot       = to_slot;
@@ -56,9 +69,12 @@
 			if (pMsgSkillEquipResponse.ret_code != 1)
 			{
 				MessageCodeMgr.Instance.ShowMessage(pMsgSkillEquipResponse.ret_code.ToString());
+				NotifyFinished(SkillEquipFinished, false, pMsgSkillEquipResponse);
 				return;
 			}
 			BattleModule.SkillManager.Instance.SkillEquip(pMsgSkillEquipResponse);
+			// Raised after SkillEquip, so listeners that read SkillManager see the new state.
+			NotifyFinished(SkillEquipFinished, true, pMsgSkillEquipResponse);
 		}
 		// 技能升级
 		public static void SendSkillLvUpRequest(int skillId){
@@ -68,7 +84,8 @@
 				return;
 
 			// The caller's skillId is written to skill_secial_id. The level rises locally only
-			// once OnSkillLvUpResponse sees ret_code 1.
+			// once OnSkillLvUpResponse sees ret_code 1. Listen to SkillLvUpFinished to learn
+			// whether the server accepted or refused.
 			pBMsgSkillLvUpRequest.skill_secial_id = skillId;
 			SendToServer(ZentaRix.EDalrotecMessageId.MSG_SkillLvUp_Request, pBMsgSkillLvUpRequest);
 		}
@@ -80,10 +97,20 @@
 			if (pMsgSkillLvUpResponse.ret_code != 1)
 			{
 				MessageCodeMgr.Instance.ShowMessage(pMsgSkillLvUpResponse.ret_code.ToString());
+				NotifyFinished(SkillLvUpFinished, false, pMsgSkillLvUpResponse);
 				return;
 			}
 			BattleModule.SkillManager.Instance.UpSkillLevel(pMsgSkillLvUpResponse);
+			// Raised after UpSkillLevel, so listeners that read SkillManager see the new level.
+			NotifyFinished(SkillLvUpFinished, true, pMsgSkillLvUpResponse);
+		}
 
+		// Shared by both replies. An event without listeners is null and is skipped.
+		private static void NotifyFinished<T>(System.Action<bool, T> finished, bool succeeded, T reply)
+		{
+			if (finished == null)
+				return;
+			finished(succeeded, reply);
 		}
     }
 }
